When a collection changes on the array while a multi-page query is running, the combined list can miss items that existed the whole time, or hold items that are already gone. Today this only shows up as a warning in the log. The caller gets the list anyway and cannot ask for a better one.

Let callers choose how many times the whole query may be read again when its pages disagree. A negative number should be rejected. If the last permitted read is disturbed too, return its result with the warning, as now. Callers that ask for nothing must see no difference.

ProcessQuery reads a collection page by page and hands each page to ProcesPage, along with the total reported by the page before it and the page's own total. ProcesPage can see that the collection moved between two requests, and when it does it puts a text in warning and passes it to log.Warn. It returns void, so the knowledge stops there. The loop over the pages goes on to the next one and the caller never learns that anything was wrong.

That matters because offset paging is fragile under change. Take a limit of 20, an overlap of 1 and 30 items, numbered 0 to 29 in name order. The first page brings 0 to 19. Before the second request, two of those twenty are deleted, so everything behind them moves up by two. The second page starts at offset 19, which now holds the item that used to be number 21. Item 20 sits at offset 18 and is on neither page, although it existed throughout.

Under the present lines the second call to ProcesPage receives a total of 30 and a newTotal of 28. The combined list should come to 29 entries: the twenty from the first page, two of them already deleted, and the nine from the second. Item 20 is absent. The log probably names the two totals, but the code that asked for the list has nothing to act on.

A larger overlap helps only up to a point. It absorbs a few shifted positions, but it has a maximum, and it does nothing about deleted items that were already collected from an earlier page and sort before the first item of the next one. Once the pages disagree, the only reliable repair is to read the collection again from offset zero. Patching the second page alone would leave the two deleted entries from the first one in place.

So I give ProcessQuery one more optional parameter, changeRetries, at the end of its list, with DefaultChangeRetries set to 0. The callers I know of pass the handler and the query, and the shared handler also passes a name and an order field, all by position. A trailing optional parameter leaves those calls compiling with the same meaning, though separately built assemblies do need a recompile, since the method's signature grows. A negative value goes through Require.NotNegative, just like overlapPercent.

The paging itself moves into a private method, ReadPages, which performs one complete read and reports through an out parameter whether the pages disagreed. ProcessQuery keeps the argument checks and the comparer, and then loops: it returns the list if the read was undisturbed or no retries are left, and otherwise logs that it starts over and reads again. I prefer this to wrapping another loop around the existing one, because every read needs fresh values for offset, total and the collected pages, and locals of a separate method give exactly that.

For ReadPages to know about a change, ProcesPage has to say so. It now returns true for the empty page it skips, and otherwise returns whether warning was set. I deliberately tie the result to the same condition that decides about logging. A second, separate definition of "changed" could drift from the first, and then a warning might appear without a retry, or a retry without a reason in the log.

With changeRetries at 1, the example goes differently. The second page reports 28 where the first reported 30, so the first read is given up and a second one begins at offset zero. If nothing else moves, it brings twenty items and then nine, sharing one, which makes 28 distinct items. Item 20 is among them and the two deleted ones are not. With changeRetries at 0 the same input runs through one read and gives the same 29 entries as today.

Giving up early deserves a word. When another read is still allowed, differing totals already settle the matter, so ReadPages returns as soon as it sees them and does not query the pages behind. On a collection of many pages with a change near the front, that saves most of a pointless pass. The check depends on stopOnChange, which is false for the last permitted read. That read therefore always runs to the end and always has a list to return, and the null from an abandoned read never leaves ProcessQuery.

Equal totals do not prove a quiet collection, since one deletion and one creation cancel out. Those cases cannot be caught by the early check and depend on the comparison in ProcesPage after all pages have arrived. That is why ReadPages also sets changed from the return value there. Even so, some changes can go unnoticed, for instance a rename entirely within a page already read. The parameter documentation therefore speaks of pages that disagree and does not promise a snapshot.

One limit comes from the comparer, which compares the order field as text and ignores case. Two separate items whose values differ only in case count as one, so a collection containing such a pair across pages may well look changed on every read. The retries are then spent without a better result, but the number is bounded and the caller chose it. This is another reason to keep the default at 0 and not switch repeated reads on for everybody.

If the last read is disturbed as well, I return its list and leave its warning in the log. Throwing would turn an option meant to improve the result into a new way to fail, and callers today are used to getting a list. The last read is also the most recent one, so it is the sensible choice among several imperfect ones. I add no delay between reads, because a suitable pause depends on the workload and nothing here suggests a value.

The collection may also shrink between reads until it fits into one response. ReadPages then takes the branch for a first response that is not paged and returns those instances directly. Since changed is set to false at the very start, ProcessQuery accepts that list at once. On the log side, each new read adds one warning that begins with ResChangedMsg, so anyone filtering on that text finds it with the others.

Tests should use a fake handler that answers by call number. One case changes the total between the first two pages and then stays steady: with changeRetries at 1 it should return the steady list, and with three or more pages it should show that the abandoned read stopped at the second. Another keeps the total but shifts the items, so that only the merge notices. A third changes on every read and should end after changeRetries plus one reads with a list, not null. Finally, the default should issue a single read even when the totals differ, and -1 should be rejected before the handler is called.

@@ -22,6 +22,12 @@
         private const int DefaultLimit = 2000;
         private const int MaxOverlapPercent = 10;
         private const int DefaultOverlapPercent = 5;
+
+        /// <summary>
+        /// The query is not read again unless the caller asks for it: a result set that changed while
+        /// it was paged is logged and returned as it was combined.
+        /// </summary>
+        private const int DefaultChangeRetries = 0;
 
         /// <summary>
         /// Executes provided REST API Query. Result set is sorted using orderField ascending order.
@@ -39,16 +45,25 @@
         /// <param name="orderField">Order by provided.</param>
         /// <param name="limit">Number of items returned in a page.</param>
         /// <param name="overlapPercent">Percentage of overlap between pages while combining results.</param>
-        /// <returns>List of REST API instances.</returns>
+        /// <param name="changeRetries">
+        /// How many times the whole query may be read again, from the first page, when its pages
+        /// disagree because resources were changed in the meantime. Each retry costs up to a full set
+        /// of page requests. With 0 the query is read once.
+        /// </param>
+        /// <returns>
+        /// List of REST API instances. If the last permitted read was disturbed as well, its result is
+        /// returned and a warning is logged.
+        /// </returns>
         public List<T> ProcessQuery(Func<string, ApiResponse<List<T>>> queryHandler, string query,
       string name = null, OrderByPropertyType orderField = OrderByPropertyType.Name, int limit = DefaultLimit,
-        int overlapPercent = DefaultOverlapPercent)
+        int overlapPercent = DefaultOverlapPercent, int changeRetries = DefaultChangeRetries)
         {
             Require.NotNull(nameof(queryHandler), queryHandler);
             Require.NotNullOrEmpty(nameof(query), query);
             Require.NotNull(nameof(orderField), orderField);
             Require.NotNegativeOrZero(nameof(limit), limit);
             Require.NotNegative(nameof(overlapPercent), overlapPercent);
+            Require.NotNegative(nameof(changeRetries), changeRetries);
             if (overlapPercent > MaxOverlapPercent)
             {
                 throw new ArgumentException(String.Format("Invalid parameter." +
@@ -63,6 +78,43 @@
             Comparer<T> fieldComparer = Comparer<T>.Create((t1, t2) => String.Compare(GetField(t1, orderField),
                 GetField(t2, orderField), StringComparison.OrdinalIgnoreCase));
 
+            int retriesLeft = changeRetries;
+            while (true)
+            {
+                // Only a read that can still be repeated may stop early. The last one is carried to
+                // the end, so that there is always a list to return.
+                bool changed;
+                List<T> instances = ReadPages(queryHandler, query, name, orderField, limit, overlap,
+                    fieldComparer, retriesLeft > 0, out changed);
+
+                if (!changed || retriesLeft == 0)
+                {
+                    return instances;
+                }
+
+                retriesLeft--;
+                log.Warn($"{ResChangedMsg} Reading all pages again, retries left after this one: {retriesLeft}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the query once, from the first page to the last, and combines the pages.
+        /// </summary>
+        /// <param name="queryHandler">Delegate for REST API query method to execute the query.</param>
+        /// <param name="query">REST API query to execute.</param>
+        /// <param name="name">Instance name to search and return.</param>
+        /// <param name="orderField">Order by provided.</param>
+        /// <param name="limit">Number of items returned in a page.</param>
+        /// <param name="overlap">Number of items each page shares with the page before it.</param>
+        /// <param name="fieldComparer">Comparer for the order field.</param>
+        /// <param name="stopOnChange">Whether to give up the read once the page totals differ.</param>
+        /// <param name="changed">Set to true if the pages disagree with each other.</param>
+        /// <returns>List of REST API instances, or null if the read was given up.</returns>
+        private List<T> ReadPages(Func<string, ApiResponse<List<T>>> queryHandler, string query, string name,
+            OrderByPropertyType orderField, int limit, int overlap, IComparer<T> fieldComparer,
+            bool stopOnChange, out bool changed)
+        {
+            changed = false;
             bool hasMore = false;
             int total = 0;
             int offset = 0;
@@ -82,6 +134,15 @@
                     return instances;
                 }
 
+                // Different totals already show the change, so a read that will be repeated anyway
+                // is given up here and the remaining pages are not queried.
+                if (stopOnChange && pagedQueries.Count > 0 &&
+                    page.Total != pagedQueries[pagedQueries.Count - 1].Total)
+                {
+                    changed = true;
+                    return null;
+                }
+
                 pagedQueries.Add(page);
                 hasMore = page.HasNext;
                 if (hasMore)
@@ -100,7 +161,11 @@
             foreach (Page<T> page in pagedQueries)
             {
                 var newTotal = page.Total;
-                ProcesPage(results, page.Data, fieldComparer, overlap, total, newTotal); //Combine results
+                //Combine results
+                if (ProcesPage(results, page.Data, fieldComparer, overlap, total, newTotal))
+                {
+                    changed = true;
+                }
                 total = newTotal;
             }
 
@@ -119,7 +184,8 @@
         /// <param name="overlap">Page overlap items.</param>
         /// <param name="total">Total number of items.</param>
         /// <param name="newTotal">Total number of items query result page.</param>
-        private void ProcesPage(SortedSet<T> instances, List<T> instancesToProcess, IComparer<T> fieldComparer, int overlap, int total, int newTotal)
+        /// <returns>True if a warning was logged because the page does not fit the pages before it.</returns>
+        private bool ProcesPage(SortedSet<T> instances, List<T> instancesToProcess, IComparer<T> fieldComparer, int overlap, int total, int newTotal)
         {
             int instancesToProcessCount = instancesToProcess.Count;
             // An empty page after the first one means items disappeared while paging; the warning
@@ -127,7 +193,7 @@
             if (instancesToProcessCount == 0)
             {
                 log.Warn($"{ResChangedMsg} Current total is less than original total {total}.");
-                return;
+                return true;
             }
 
             String warning = null;
@@ -189,6 +255,8 @@
             {
                 log.Warn(warning);
             }
+
+            return warning != null;
         }
 
         /// <summary>
